Request models that hold a list, an array or a dictionary cannot be sent as request parameters today: the server receives the collection's .NET type name instead of its contents, and nothing reports the loss. A list should arrive as the property's name repeated once per element, a dictionary as the name followed by the key in square brackets, and a byte array as one Base64 string. A collection inside a list should carry its position in brackets. An empty collection should send nothing. Nulls, plain values and types with their own text form must go out as before.

EnumerateModel walks the public properties of a model and produces exactly one Parameter for each property it keeps, with whatever property.GetValue returns as the value. SetRequestParams then hands the name and that raw object to request.AddParameter. Neither step looks at what kind of object the value is, so a List of int travels the same way an int does.

That works for scalars, because RestSharp turns a parameter value into text by calling ToString, and an int, a string or an enum has a useful one. List, array and Dictionary don't override ToString, so they fall back to the version on object, which returns the type name. The data is gone before the request leaves the process. No exception is raised, which makes this unpleasant: the request looks well formed and the server simply gets a meaningless string.

Take a model whose Ids property is a List of int holding 3 and 7. Under the present lines there is one parameter, and its text is System.Collections.Generic.List`1[System.Int32]. With the new mapping there are two parameters, both named Ids, with the values 3 and 7, so a GET carries Ids=3&Ids=7. Repeating the name is the form that common server-side binders accept for a list of simple values, and AddParameter appends to the request instead of replacing an earlier entry, so the loop in SetRequestParams needs no different call.

A dictionary needs its keys as well, so repetition isn't enough. For a Filter property holding status mapped to open and owner mapped to 12, I want Filter[status] with open and Filter[owner] with 12. Today that is again a single parameter with the type name of the dictionary. I format the key with the invariant culture, because the key becomes part of a parameter name, and a name that varies with the machine's regional settings would be hard for any server to match.

The obvious alternative is to serialize each collection to JSON and send it as one string, since Newtonsoft.Json is already here. I decide against it: a server would have to know that this one field is JSON inside a form or query value, and ordinary binding would not unpack it. Comma-joined values are shorter still, but they break as soon as an element contains a comma. Repeated and bracketed names need no private agreement about escaping.

The delicate part is deciding which values to take apart. Testing for IEnumerable alone is wrong, because a string is a sequence of characters and would explode into one parameter per letter. It would also catch JArray and JObject, whose ToString already gives JSON text that a server may well be reading today. So the rule is narrower: a value is expanded only when it is enumerable and its ToString is still the one declared on object. Those are precisely the values that produce a bare type name now, so no collection that already sends meaningful text is changed.

I check this by reflection on the runtime type, asking for the parameterless ToString and comparing its declaring type with object. That costs at most two lookups per enumerable value, which is small beside the property reflection this class does anyway and the network call that follows. An explicit list of exempt types would avoid the lookup, but it would have to be kept up to date and would miss any custom collection with a text form of its own.

Two enumerable types need special treatment. A byte array would become one parameter per byte, which nobody wants; Json.NET writes such an array as a Base64 string, so I send one parameter in that same form. The bytes 1, 2, 3 therefore go out as AQID, where today the text is System.Byte[]. NameValueCollection yields only its keys when enumerated and isn't an IDictionary, so expanding it would drop the values while looking correct. I leave it as the single value it is now, because a visibly wrong value is better than a plausible half.

Nesting comes up quickly once dictionaries are supported, since a filter that maps a field to several accepted values is a natural shape. Letting the expansion call itself on each entry's value handles it: status mapped to a list of open and held gives Filter[status] twice. For a list inside a list, plain repetition would merge the inner lists and lose their boundaries, so an element that is itself expandable gets its position, starting at 0. A Grid of {1, 2} and {3} becomes Grid[0] with 1, Grid[0] with 2 and Grid[1] with 3. A byte array inside a list isn't expandable, so it keeps the plain repeated name.

Nulls stay as they are. A property whose value is null isn't enumerable, so it still yields one parameter with a null value, and a null element within a list is passed on in the same way. An empty list yields no parameters at all. That means the server can't tell an empty list from a missing one, but neither a query string nor a form has an agreed notation for empty, and inventing one would be worse than leaving it out.

There are limits I accept knowingly. A list whose elements are model objects without a ToString of their own repeats the name, but each value is still a type name; flattening arbitrary objects means calling getters on streams and other types where that can throw, and it deserves its own decision. A collection that contains itself would recurse without end, which I regard as a broken model. A lazy sequence is now actually enumerated, so an exception inside it surfaces from SetRequestParams, while the request is still being put together.

As for who is affected, both RequestClient and SelfHostClient call SetRequestParams with their models, so both get the new mapping without any change of their own. The signature of SetRequestParams stays the same, and so does that of EnumerateModel. RequestClient also has a private EnumerateModel of its own, which this work doesn't touch; it probably serves the multipart form, and whether it should follow the same rules still has to be checked.

The descriptive comments need to keep up. The opening comment says that models become parameters by reflection and should now say what happens to a collection, and the class summary should mention it too. SetRequestParams has no documentation, and it is the method a derived client reaches for, so the rules belong there. The remark beside the property read says null values are included; that remains true, but it should add that an empty collection contributes nothing.

Tests can go through a small derived client that calls SetRequestParams and then inspects request.Parameters. I'd pin the order and names for a list, the bracketed names for a dictionary, the positions for a list of lists, the Base64 text for a byte array and the absence of any parameter for an empty list. Just as important are the cases that must not move: a string stays one parameter, a null property stays one parameter with a null value, and a JArray property still passes through as the same single object. One more case with a JsonProperty name on a list would confirm that every repeated parameter uses the JSON name.

@@ -4,14 +4,19 @@
  * RequestClientException that carries the status, a truncated body, the URI, the method and the
  * error type. SetRequestHeader reads the ambient AuthContextSession on every call, so a token
  * replaced by SetToken is used from the next request on. Models become request parameters by
- * reflection, and JsonProperty names and ignore settings are honoured. AgentHost is computed once
- * per process and sent as an identity header.
+ * reflection, and JsonProperty names and ignore settings are honoured. A collection in a model is
+ * sent entry by entry: list elements repeat the property's name, and dictionary entries carry
+ * their key in brackets after it. AgentHost is computed once per process and sent as an identity
+ * header.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,7 +25,8 @@
 {
     /// <summary>
     /// Base for REST clients: executes requests, sets auth and identity
-    /// headers, and maps models to request parameters.
+    /// headers, and maps models, including the collections they hold, to
+    /// request parameters.
     /// </summary>
     public abstract class RequestClientBase
     {
@@ -217,12 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the public properties of the model to the request as
+        /// parameters. A list adds one parameter per element under the same
+        /// name, a dictionary adds one per entry as <c>Name[key]</c>, and a
+        /// byte array is sent as a single Base64 string. An empty collection
+        /// adds nothing.
+        /// </summary>
+        /// <param name="request">The request that receives the parameters.</param>
+        /// <param name="model">The model whose properties are read.</param>
         protected void SetRequestParams(RestRequest request, object model)
         {
             foreach (var parameter in EnumerateModel(model))
             {
                 // GetOrPost parameters go into the query string on GET and into the form body on
-                // other methods.
+                // other methods. AddParameter appends, so the elements of a list can share a name.
                 request.AddParameter(parameter.Name, parameter.Value);
             }
         }
@@ -255,6 +270,70 @@
             model)
         {
             request.AddJsonBody(model);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a collection to be sent entry by entry.
+        /// </summary>
+        /// <param name="value">The value to inspect (may be null).</param>
+        /// <returns>True for a collection without a text form of its own.</returns>
+        private static bool IsExpandable(object value)
+        {
+            // A byte array is sent as Base64. Enumerating a NameValueCollection gives only its
+            // keys, so it is left as a single value instead of losing the values silently.
+            if (!(value is IEnumerable) || value is byte[] || value is NameValueCollection)
+            {
+                return false;
+            }
+
+            // Strings and JSON tokens are enumerable too, but they override ToString and already
+            // produce meaningful text. Only types that would print their type name are expanded.
+            var toString = value.GetType().GetMethod(nameof(ToString), Type.EmptyTypes);
+            return toString.DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Produces the parameters that represent one named value: a single
+        /// one for a plain value, or one per entry for a collection.
+        /// </summary>
+        private static IEnumerable<Parameter> ExpandValue(string name, object value)
+        {
+            if (!IsExpandable(value))
+            {
+                // Json.NET writes a byte array as a Base64 string, and parameters do the same.
+                var single = value is byte[] bytes ? Convert.ToBase64String(bytes) : value;
+                yield return new Parameter(name, single, ParameterType.GetOrPost);
+                yield break;
+            }
+
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // The key becomes part of the name, so it must not vary with the culture.
+                    var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    foreach (var parameter in ExpandValue(name + "[" + key + "]", entry.Value))
+                    {
+                        yield return parameter;
+                    }
+                }
+
+                yield break;
+            }
+
+            var index = 0;
+            foreach (var element in (IEnumerable)value)
+            {
+                // For example, { 3, 7 } gives Ids=3 and Ids=7, while { { 1, 2 }, { 3 } } gives
+                // Grid[0]=1, Grid[0]=2 and Grid[1]=3, which keeps the inner lists apart.
+                var elementName = IsExpandable(element) ? name + "[" + index + "]" : name;
+                foreach (var parameter in ExpandValue(elementName, element))
+                {
+                    yield return parameter;
+                }
+
+                index++;
+            }
         }
 
         private IEnumerable<Parameter> EnumerateModel(object model)
@@ -284,8 +363,12 @@
                 }
 
                 // Every remaining public property is sent under its JSON name or its CLR name, and
-                // its value is read at this moment, null values included.
-                yield return new Parameter(propertyName, property.GetValue(model, null), ParameterType.GetOrPost);
+                // its value is read at this moment, null values included. Only an empty collection
+                // yields no parameter.
+                foreach (var parameter in ExpandValue(propertyName, property.GetValue(model, null)))
+                {
+                    yield return parameter;
+                }
             }
         }
     }
